When the player's own snake cannot be found, the fight HUD drops a landmine use or a sprint press without a trace, and leaving the match logs only "Listen is null", which also covers a snake with no listener. Each of these cases should leave an error in the log saying what was affected and for which player, so lost input can be diagnosed. Gameplay behaviour must stay as it is.

Three HUD actions depend on the player's own snake, and none of them reports its absence usefully. In the landmine handler, SendToolsUse and the "mining" sound sit inside a snake != null check with no alternative branch, so a click without a snake sends nothing and the code goes straight on to the mCurLandmineCount check. In OnPressSpeed, a null snake simply returns. When leaving, the listener is null either because selfSnake is null or because GetComponentInChildren finds nothing, and both end in the same "Listen is null" text.

The landmine case matters most. By the time the snake is checked, the count has probably already been lowered, since the very next lines hide the button when it reaches zero. The HUD can then show fewer mines than the server believes are left, and nothing in the log explains it. The sprint case has a similar twist: a release that meets a null snake returns as early as a press does, so the message needs to say which of the two was lost.

I want one small private method that writes the missing-snake line, because all three places need the same context: the affected action, the RoleId and the remaining time from mTime. Writing that string three times would let the wording drift and make the log harder to search. I keep it at error level, matching the existing Debug.LogError on leaving. The case where the snake exists but has no listener stays a separate error with its own text, and includes mState, because that points at the snake's setup rather than at the lookup. Returning early from the landmine handler, or giving the mine back, would be a gameplay change, so I only report the problem.

Take a player with RoleId 1001 and 42 seconds left who leaves with no snake. Today the log says "Listen is null". With the change it says "Fight HUD: own snake not found, leaving without turning off an AudioListener, RoleId=1001, timeLeft=42". If the same player clicks a landmine with mCurLandmineCount at 2 when the snake check runs, today there is no output at all; afterwards there is an error containing "landmine use not sent, HUD count now 2". The scene change and the sprint handler's early return happen exactly as before in both versions.

The output stays bounded, because each line comes from a single click, press or release and not from a timer. A sprint button held while the snake disappears can add one error on release, which I accept because that release really is not sent. Anything that searches logs for "Listen is null" would have to look for the new texts. A test should cover each action with no snake and expect one error naming that action, cover leaving with a snake but no listener and expect the listener text instead, and confirm that with a snake present the mine and sprint messages still go out with no new error.

@@ -215,6 +215,11 @@
                 Singleton<NetMessageSendManager>.Instance.SendToolsUse(snake.GetCurToolsType());
                 Singleton<AudioManager>.Instance.PlayAudio(AudioType.ImmediatelyAudio, "mining");
             }
+            else
+            {
+                // The count is already lowered here, so the HUD may now disagree with the server.
+                LogSelfSnakeMissing("landmine use not sent, HUD count now " + mCurLandmineCount);
+            }
             if (mCurLandmineCount == 0)
             {
                 mFightMainView._landmine.gameObject.SetActive(false);
@@ -274,9 +279,14 @@
         {
             listener.enabled = false;
         }
-        else
-        {
-             Debug.LogError("Listen is null");
+        else if (selfSnake == null)
+        {
+            LogSelfSnakeMissing("leaving without turning off an AudioListener");
+        }
+        else
+        {
+            Debug.LogError("Fight HUD: no AudioListener found on own snake when leaving, RoleId="
+                + Singleton<PlayerInfoManager>.Instance.RoleId + ", state=" + selfSnake.mState);
         }
         Singleton<SceneData>.Instance.Clear();
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SnakeToIdle);
@@ -284,6 +294,17 @@
     }
 
     /// <summary>
+    /// Logs that the player's own snake was not found. The text names the affected action, the
+    /// player's RoleId and the seconds left in the match.
+    /// </summary>
+    private void LogSelfSnakeMissing(string action)
+    {
+        Debug.LogError("Fight HUD: own snake not found, " + action
+            + ", RoleId=" + Singleton<PlayerInfoManager>.Instance.RoleId
+            + ", timeLeft=" + mTime);
+    }
+
+    /// <summary>
     /// Handles the length event. It records whether the length is strictly above CanSpeed and swaps
     /// the button sprite to match, which OnPressSpeed then checks.
     /// </summary>
@@ -314,6 +335,7 @@
             SnakeBase snake = Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase();
             if (snake == null)
             {
+                LogSelfSnakeMissing("sprint " + (press ? "press" : "release") + " not sent");
                 return;
             }
             // In the Free state the press value goes straight to the server, and the sound plays
